When a caller changes an entry in the Hashtable that State hands out, SerializedState keeps returning the bytes it built earlier, so the serialized copy silently disagrees with the live state. The only remedy today is to assign State again, even for a single changed entry. We want callers to be able to set or remove one entry, or to declare that they altered the state in place, and have the next SerializedState read reflect it. These operations should count as use of the object. An object that has no live Hashtable must refuse them with an InvalidOperationException, not lose its serialized copy.

SerializedState only builds its byte array when m_serializedState is null, and the comment above that test is frank about the consequence: changes made in place to the Hashtable do not clear the cache, and only the State setter does. The State getter hands out a live Hashtable, so changing one entry through it is the most natural thing a caller can do, and it is exactly the case the cache misses.

A concrete sequence shows it. Say the state holds "a" = 1 and SerializedState is read once, so the array now describes "a" = 1. The caller then writes State["a"] = 2. The next read of SerializedState finds m_serializedState non-null and returns the same array, still describing "a" = 1, while the live table says 2. Nothing signals the mismatch. It matters all the more because m_state is marked NonSerialized: its comment says the state travels only in that array, so a stale array means a stale state on the other side.

Assigning State to itself does clear the cache, but it reads like a no-op that the next person tidies away. I want operations whose names say what happens. SetStateValue stores one entry, RemoveStateValue takes one out, and MarkStateChanged covers everything else, such as a batch of direct edits, or a change inside an object that the table merely refers to. With the same example, SetStateValue("a", 2) writes the entry and nulls the array, so the next SerializedState read builds new bytes describing "a" = 2.

I consider rebuilding the array on every read instead, but that throws away the reuse the property is there for, and callers that never change the state would pay for it. Wrapping the table in a Hashtable subclass that reports its changes is the other route. It still misses changes inside the stored values, and it puts a different type into the serialized bytes, which I do not want to disturb. Explicit operations leave the bytes' format alone and add no field to the class.

The delicate case is an object with no live Hashtable. Since m_state is not serialized, an object that has been deserialized can have m_state null while m_serializedState holds the only remaining copy of the state. If SetStateValue created an empty table on demand and then cleared the array, it would replace the whole state with a single entry. If MarkStateChanged simply nulled the array, it would lose the copy outright. So all three operations first check that m_state is present and throw InvalidOperationException otherwise, before touching anything. The caller has to set State first, and that is the right moment to decide what the state should be.

The same rule covers an object built without a state. There is no array worth protecting there, but one rule is easier to explain than two, and an exception that says State must be set is more helpful than the null reference a direct State["a"] = 1 gives on a null table. I do not route the State setter through the new check: assigning null to State is a separate matter, and the setter needs no change for this.

RemoveStateValue returns a bool, because the absent key is worth telling apart. With a table holding only "a", RemoveStateValue("b") returns false and leaves the cached array in place, since the content has not changed. RemoveStateValue("a") returns true and clears it. SetStateValue always clears the array, even when the value equals the old one, because a stored object may itself have been altered and comparing references would not reveal that. A null key still raises the Hashtable's own ArgumentNullException, and it does so before the array is dropped.

LastUsed has to follow as well. The header comment says reading or replacing State refreshes it, and a caller who changes an entry is using the object at least as much as one who reads it. All three operations therefore refresh it when they succeed, and so does a removal that finds nothing, which amounts to a lookup. None of them takes a lock, so callers who share an object between threads probably need to coordinate just as they do when they edit the table directly.

One consequence belongs in the comment on m_state. After a change the array is null until SerializedState is read again, so serializing the object in that gap carries no state. That follows from the existing rule that the array must be built beforehand, but it is easier to run into once changing entries is convenient. The header, the State property and the cache comment also need to mention the new operations, because "only the State setter does" stops being true.

Tests should pin the stale case first: read SerializedState, set an entry, read again and expect a different array whose content has the new value. Next, a direct edit followed by MarkStateChanged should give the same outcome. Removing an absent key should return false and yield the very same array instance. Finally, an object that has been through serialization with its array built should throw InvalidOperationException from each operation and still return its bytes afterwards.

@@ -2,7 +2,8 @@
  * Wraps one object's state Hashtable together with its Guid and Type, the time it was last
  * touched, and a cached BinaryFormatter copy of the state. Reading or replacing State refreshes
  * LastUsed. SerializedState builds its byte array on first read and reuses it until State is set
- * again. The hash code is fixed at construction from the Guid and Type pair.
+ * again or changed through SetStateValue, RemoveStateValue or MarkStateChanged, which refresh
+ * LastUsed too. The hash code is fixed at construction from the Guid and Type pair.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Excluded from serialization, so the state travels only in m_serializedState, and only if
-		/// that array was built beforehand.
+		/// that array was built beforehand. Changing the state through this class clears the array,
+		/// so SerializedState has to be read again before the object is serialized.
 		/// </summary>
 		[NonSerialized]
 		protected Hashtable m_state;
@@ -78,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live Hashtable, not a copy. Use SetStateValue and RemoveStateValue to change single
+		/// entries, or call MarkStateChanged after changing the Hashtable directly.
+		/// </summary>
 		public Hashtable State
 		{
 			get
@@ -98,7 +104,8 @@
 			get
 			{
 				// Changes made in place to the Hashtable returned by State do not clear this
-				// cache. Only the State setter does.
+				// cache, so MarkStateChanged has to follow them. SetStateValue, RemoveStateValue
+				// and the State setter clear it themselves.
 				if (m_serializedState == null)
 				{
 					MemoryStream ms = new MemoryStream();
@@ -126,6 +133,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores one entry in the state, replacing any entry with the same key. The next read of
+		/// SerializedState includes it.
+		/// </summary>
+		public void SetStateValue(object key, object value)
+		{
+			CheckStatePresent();
+			m_state[key] = value;
+			MarkStateChanged();
+		}
+
+		/// <summary>
+		/// Removes one entry from the state. Returns false, and keeps the cached byte array, when
+		/// there is no entry with that key.
+		/// </summary>
+		public bool RemoveStateValue(object key)
+		{
+			CheckStatePresent();
+			m_lastUsed = DateTime.Now;
+			if (!m_state.ContainsKey(key))
+			{
+				return false;
+			}
+			m_state.Remove(key);
+			m_serializedState = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the object that its Hashtable, or a value in it, was changed in place. The next
+		/// read of SerializedState builds a new byte array.
+		/// </summary>
+		public void MarkStateChanged()
+		{
+			CheckStatePresent();
+			m_lastUsed = DateTime.Now;
+			m_serializedState = null;
+		}
+
+		/// <summary>
+		/// After deserialization the byte array may be the only copy of the state. Clearing it then
+		/// would lose the state, so changes are refused until State has been set.
+		/// </summary>
+		protected void CheckStatePresent()
+		{
+			if (m_state == null)
+			{
+				throw new InvalidOperationException("State must be set before it can be changed.");
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			return m_hashCode;
